When projecting continuation state out of a chat request fails, the error says too little to act on. An unknown handling setting is rejected without giving the value received or the values accepted. If checking one message's continuation state throws, the raw exception escapes with no hint of which message, model or client was involved.

Both failures should explain themselves. The rejection should include the offending value and the valid choices. A failed check should surface as an InvalidOperationException that identifies the message position, model and client and keeps the original exception as its cause. Cancellation should still pass through untouched, and successful projections should not change.

There are two ways this projection can fail with an error that is hard to use. The first is the ArgumentOutOfRangeException for an unknown handling value. It passes only nameof(request) and a fixed sentence, so the reader learns that something in the request is wrong but not what value arrived. Since the parameter is a whole request object, the parameter name alone does little to narrow it down.

The second is inside the loop. Each message that has a ContinuationState goes to ProviderContinuationStateCodec.IsReplayable together with the connection, the model and the codec. Nothing around that call handles an exception, so whatever it throws leaves the loop as it is, and the index, which is the one fact that would locate the bad message, is lost. The check probably runs code belonging to the client's codec on stored state, so a parsing failure there is plausible, though which exceptions it can actually raise still has to be checked.

For the rejected value I use the ArgumentOutOfRangeException constructor that also takes the actual value, and I list the enum's names in the message. The exception type and the parameter name stay the same, and the sentence still opens with the same words. Take a handling value of 7, assuming 7 is not defined. Today the text is "Unknown unbound continuation state handling." plus the runtime's parameter suffix. Afterwards it goes on with "expected one of:" and the defined names, and the runtime adds that the actual value was 7. Building the list with Enum.GetNames means it cannot fall out of step when a member is added.

For the check I considered treating an exception as "not replayable" and clearing the state. That would keep the request going, but it would hide a broken codec behind an ordinary strip count, and a conversation would lose its state with no explanation. Failing is still right; the failure just has to say where it happened. So I wrap it in an InvalidOperationException carrying the index, the model and the client's type name, with the original as the inner exception. Suppose a request has three messages and the check on the second throws a FormatException. Today the caller gets that bare FormatException. Afterwards it gets a message saying the continuation state of the message at index 1 could not be checked, for that model and client, and the FormatException is still there as InnerException.

This does change what a caller can catch. Code that catches a specific exception type from the check would have to look at the inner exception instead, so any such handler needs checking. I leave OperationCanceledException out of the wrapping, because turning a cancellation into an invalid operation would make it look like a fault. The try also covers reading ContinuationState from the message, so a null entry in the list, which today gives a NullReferenceException, is reported with its index too. That is a useful side effect, since the position is exactly what one would want to know there.

The message leaves the state itself out. It is opaque provider data, it may be large, and printing it would not help anyone find the failing message; position, model and client are enough. The index is zero-based, and the wording says "at index" so that nobody reads it as a count. Composing the text in a small private method keeps the loop readable, and documenting both exceptions on Project tells callers what to expect.

Tests should pin down that an undefined handling value gives an ArgumentOutOfRangeException whose ActualValue is that value and whose message names Preserve. Another should make the check throw for the second of three messages and assert the index in the text and the same exception instance as InnerException. A third should confirm that an OperationCanceledException comes out unwrapped. Finally, a run where one state is not replayable and nothing throws should still clear that state and return a count of 1.

@@ -15,6 +15,13 @@
 /// </summary>
 internal static class ContinuationStateProjection
 {
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The request carries an undefined unbound continuation state handling.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The replayability of a message's state could not be checked; the cause is the inner
+    /// exception.
+    /// </exception>
     public static (LlmChatRequest Request, int StripCount) Project(
         LlmChatRequest request,
         LlmConnection connection,
@@ -26,7 +33,9 @@
         {
             throw new ArgumentOutOfRangeException(
                 nameof(request),
-                "Unknown unbound continuation state handling.");
+                request.UnboundContinuationState,
+                "Unknown unbound continuation state handling; expected one of: "
+                    + string.Join(", ", Enum.GetNames<LlmUnboundContinuationState>()) + ".");
         }
 
         if (client is IEngineOwnedContinuation
@@ -42,12 +51,22 @@
         for (var index = 0; index < messages.Length; index++)
         {
             var message = request.Messages[index];
-            if (message.ContinuationState is not null
-                && !ProviderContinuationStateCodec.IsReplayable(
-                    message,
-                    connection,
-                    request.ModelId,
-                    codec))
+            bool strip;
+            try
+            {
+                strip = message.ContinuationState is not null
+                    && !ProviderContinuationStateCodec.IsReplayable(
+                        message,
+                        connection,
+                        request.ModelId,
+                        codec);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                throw ReplayCheckFailed(index, request, client, exception);
+            }
+
+            if (strip)
             {
                 message = message with { ContinuationState = null };
                 count++;
@@ -62,4 +81,17 @@
             ? (request, default)
             : (request with { Messages = messages }, count);
     }
+
+    // Says where the check failed; the state itself is opaque provider data and is left out.
+    private static InvalidOperationException ReplayCheckFailed(
+        int index,
+        LlmChatRequest request,
+        ILlmClient client,
+        Exception cause)
+    {
+        return new InvalidOperationException(
+            $"Could not check whether the continuation state of the message at index {index} "
+                + $"can be replayed to model '{request.ModelId}' by client '{client.GetType().Name}'.",
+            cause);
+    }
 }
